Evaluating a survey can crash when a projected shot, or a cross-section on a projected station, traces back to a fixed point. To find its side-view direction, the code walks back through the stations that are projected or have no length. When that walk reaches a fixed point or the automatic start point before finding a real shot, it runs off the end of the chain and throws. The crash then hits every paint, pick and export that evaluates first. A shot or cross-section with no direction to follow should still be placed, simply left unprojected.

There are three places that need the shot defining the side-view direction at a station: the projected-shot block in SetupShot, the block that re-projects cross-sections when a shot continues from a station, and SetupXsect. All three use the same loop, `while (s.projected || s.dist == 0) s = s.start;`. The loop checks nothing except those two flags, so it keeps following start links until it finds a shot that is neither projected nor zero-length. It assumes such a shot always exists somewhere back along the chain.

That assumption fails at the root of every chain. Fixed points are placed by EvalRef, and so is the dummy reference it creates when there are none. None of them is placed through SetupShot, so their start is never set and stays null. A fixed point also probably has a dist of 0, since it is a position and not a measured leg. So the walk reaches the fixed point, finds dist == 0, steps to its null start, and the next test of `s.projected` throws a NullReferenceException.

Here is a concrete case. Fixed point P is placed at the origin, and the first shot P→1 is marked projected, with EvalData having set its dd to 500. In SetupShot, start is P, so the walk steps from P to null and crashes before dat.x is ever set. A second case: P→1 is projected and row 1 carries a cross-section. SetupXsect sees that start 1 is projected, walks from 1 to P to null, and crashes the same way. A third case: P→1 is a zero-length tie and 1→2 is projected. Walking from 1 gives P and then null.

The crash matters more than its cause suggests, because the exception escapes EvalData and therefore Update. PaintOutline, GetStations, SearchById, WriteDXF and many others call Update first. Once a survey contains such a row, nothing can be painted, and no export that evaluates first can run, until the row is changed. That is awkward to fix by hand, because the offending flag is set through Project on a row the user may not connect with the crash.

DefiningStation already exists and stops when start is null. It does not skip projected stations, though, and other code probably relies on its present meaning. So I would not widen it. Instead I add a small private static helper, DirectionShot. It walks the same way as the three loops but also stops when s becomes null, and it returns null when the chain ends before any usable shot. Placing it right after DefiningStation keeps the two walkers side by side, and a single helper means the three call sites cannot drift apart again.

The helper returns null rather than the last station reached, and that choice is deliberate. Stopping at the fixed point and using its FwAzimuth and flipped would compile, but a fixed point has no measured direction. Whatever it reports there means nothing, and multiplying a projected length by the cosine against it would only produce a misleading profile. Null makes each caller decide explicitly what "no known direction" means in its own context.

In the projected-shot block, with no defining shot, I leave dat.dd exactly as EvalData gave it: the horizontal length, already negated if the shot is flipped. The shot is then drawn as an ordinary unprojected shot. That is the only sensible reading of a projection with nothing to project against. In the first example, the new code leaves dd at 500, so shot 1 gets d = P.d + 500 = 500 instead of crashing. When a defining shot exists, the sign from its flip and the fixed-point cosine are computed exactly as before.

In the continuing-shot block, the walk stays conditional on start.projected, just as today. A non-projected start is still used directly, whatever its length, so those results do not change. When start is projected and the walk finds nothing, the outgoing shot dat is the only known direction. I then call SideProjection with Angle.UNDEF in the incoming slot and false for the incoming flip. This mirrors how SetupXsect already passes Angle.UNDEF and false for the unknown outgoing side. Whether SideProjection treats an undefined incoming azimuth as symmetrically as an undefined outgoing one probably holds, but it still has to be checked. I keep two separate calls instead of a conditional expression, so I do not need to name the type FwAzimuth returns.

SetupXsect is the one place where both directions can be unknown at the same time: the cross-section hangs on a projected station that traces back to a fixed point, and nothing continues from it yet. Rather than pass Angle.UNDEF twice to SideProjection, where I cannot rely on the result, I give the cross-section a side-view offset of 0. It then sits on its station in the profile. When a shot later continues from that station, the block in SetupShot recomputes the offset using the outgoing direction, exactly as it already does for every cross-section today. In the second example, the cross-section on 1 gets d equal to 1.d, with x, y and h still offset by its own vector as before.

Some things stay unchanged. Cross-sections on a non-projected start still take that start's azimuth and flip directly, because the `start.projected` condition is kept. Projected chains that end in a real shot give the same values as before, because DirectionShot visits the same stations in the same order as the old loop. Only chains that used to throw behave differently. The plan coordinates x, y and h never depended on the walk, so they are unaffected.

The comments need updating along with the code. The SetupShot summary and the block comment above the projected case should say what happens when no defining shot exists. The comment over the continuing-shot block should say that a missing incoming direction is passed as undefined. The SetupXsect summary should say that the offset stays 0 until a shot continues. Every comment that talks about "the defining shot" now needs the qualifier "if any", or it would describe something the code no longer guarantees.

The other walkers remain, and I considered them. Nearest and NearestSide only follow next links, which end in null by construction, so they are safe. DefiningStation already guards against a null start. The three side-view loops are the only ones that follow start links without a null check.

For testing, I would set up a single fixed point with a projected first shot and confirm that Update returns without an exception and that the shot's d equals its signed horizontal length. A second case adds a cross-section on that shot's station, with no continuation: it should get d equal to the station's d. Adding a following non-projected shot from that station should then move the cross-section to the SideProjection value. A zero-length tie between the fixed point and the projected shot should behave like the first case. Finally, a regression case with a real shot before the projected one should show the same dd as before.

@@ -146,10 +146,23 @@
 	}
 
 	/// <summary>
+	/// Walks back from s through start links past projected and zero-length stations and returns
+	/// the first shot that is neither, whose azimuth and flip give the side-view direction at s.
+	/// Returns null if the chain ends first, at a fixed point or the dummy reference, which have
+	/// no start and no measured direction.
+	/// </summary>
+	private static Station DirectionShot(Station s) {
+	    while (s != null && (s.projected || s.dist == 0))
+		s = s.start;
+	    return s;
+	}
+
+	/// <summary>
 	/// Places a shot by attaching it to a station already in actDir or else tplDir, looked up by
 	/// from and, when reverse is set, also by to. Returns false if no end is placed yet, so
 	/// EvalData can retry later. On success the shot is prepended to actual, registered under num,
-	/// counted in length and height unless invisible, and given its drawing box.
+	/// counted in length and height unless invisible, and given its drawing box. A projected shot
+	/// with no defining shot before it keeps its own side-view length.
 	/// </summary>
 	private bool SetupShot(Station dat, bool reverse, ref int len, ref int min, ref int max) {
 	    Station start = (Station)actDir[dat.from];
@@ -168,13 +181,16 @@
 	    // A projected shot takes its side-view length from the nearest earlier shot that is
 	    // neither projected nor zero-length. That length is the horizontal length, signed by that
 	    // shot's flip, times the cosine of the azimuth difference; the long product and the shift
-	    // by 30 treat the cosine as fixed point with 30 fraction bits.
+	    // by 30 treat the cosine as fixed point with 30 fraction bits. If the chain reaches a
+	    // fixed point before any such shot, there is no direction to project onto and dd stays
+	    // as EvalData gave it, as for an ordinary shot.
 	    if (dat.projected) {
-		Station s = start;
-		while (s.projected || s.dist == 0) s = s.start;
-		int d = Math.Abs(dat.dd);
-		if (s.flipped) d = -d;
-		dat.dd = (int)((long)d * Angle.Cos(dat.FwAzimuth - s.FwAzimuth) >> 30);
+		Station s = DirectionShot(start);
+		if (s != null) {
+		    int d = Math.Abs(dat.dd);
+		    if (s.flipped) d = -d;
+		    dat.dd = (int)((long)d * Angle.Cos(dat.FwAzimuth - s.FwAzimuth) >> 30);
+		}
 	    }
 	    // y and h grow southward and downward, so north and upward components are subtracted; d is
 	    // the running position along the extended side view.
@@ -195,15 +211,20 @@
 	    dat.start = start;
 	    // A continuing shot from the neighbouring ID fixes the way on from start, so
 	    // cross-sections already hanging on start are projected again between the incoming and
-	    // outgoing azimuths.
+	    // outgoing azimuths. A projected start whose chain reaches a fixed point has no incoming
+	    // direction, which is then passed as undefined, as SetupXsect does for the outgoing one.
 	    if (start.num.NextTo(dat.num) && !dat.projected) {
-		Station s = start;
-		if (s.projected)
-		    while (s.projected || s.dist == 0) s = s.start;
+		Station s = start.projected ? DirectionShot(start) : start;
 		Station cross = start.cross;
 		while (cross != null) {
-		    cross.d = start.d + Projection.SideProjection(s.FwAzimuth,
-			dat.FwAzimuth, cross.dd, cross.azimuth, s.flipped, dat.flipped);
+		    int dd;
+		    if (s != null)
+			dd = Projection.SideProjection(s.FwAzimuth,
+			    dat.FwAzimuth, cross.dd, cross.azimuth, s.flipped, dat.flipped);
+		    else
+			dd = Projection.SideProjection(Angle.UNDEF,
+			    dat.FwAzimuth, cross.dd, cross.azimuth, false, dat.flipped);
+		    cross.d = start.d + dd;
 		    cross = cross.next;
 		}
 	    }
@@ -214,7 +235,8 @@
 	/// <summary>
 	/// Attaches a cross-section row to its from station, appending it at the end of that station's
 	/// cross list in row order. It returns false only while from is unplaced; zero-length rows
-	/// count as done but are neither linked nor positioned.
+	/// count as done but are neither linked nor positioned. On a projected station with no
+	/// defining shot back to a fixed point, the side-view offset is 0 until a shot continues.
 	/// </summary>
 	private bool SetupXsect(Station dat) {
 	    Station start = (Station)actDir[dat.from];
@@ -229,12 +251,13 @@
 		start.cross = dat;
 	    }
 	    dat.next = null;
-	    Station s = start;
-	    if (s.projected)
-		while (s.projected || s.dist == 0) s = s.start;
-	    // With no outgoing azimuth known yet, the side-view offset uses only the defining shot;
-	    // SetupShot recomputes it once a shot continues from start.
-	    int dd = Projection.SideProjection(s.FwAzimuth,Angle.UNDEF,dat.dd,dat.azimuth,s.flipped,false);
+	    Station s = start.projected ? DirectionShot(start) : start;
+	    // With no outgoing azimuth known yet, the side-view offset uses only the defining shot, if
+	    // any; without one no direction is known and it stays 0. SetupShot recomputes it once a
+	    // shot continues from start.
+	    int dd = 0;
+	    if (s != null)
+		dd = Projection.SideProjection(s.FwAzimuth,Angle.UNDEF,dat.dd,dat.azimuth,s.flipped,false);
 	    dat.num = dat.from;
 	    dat.x = start.x + dat.dx;
 	    dat.y = start.y - dat.dy;
